Motion Designer export files can only be added one at a time, and every add, search or remove rebuilds the whole project tree. The user loses their place, while the comparison still refers to an axis that is no longer in the tree, possibly from a removed file.

Let the user pick several files in one go. Files that cannot be loaded or shown should be left out and reported together in one message, without holding back the others. Projects whose export is unchanged should keep their place, selection and comparison. A comparison from a removed or replaced file should be cleared, the remove button should match what is selected, and loaded files should not stay open.

The add command opens a file dialog, takes the single FileName, deserializes it, stores the result in MD2DMExportDict and then calls InitResetMD2DMExportTree. That method clears MD2DMPrjs and creates a new MD2DMPrjTreeViewModel for every dictionary entry, whatever has changed. Search and remove end in the same call, so the smallest change to the dictionary costs the user the whole tree.

The more serious part is what the rebuild leaves alone. The fields selMD2DMAxisTreeVM, selMD2DMDriveModuleTreeVM and selMD2DMPrjTreeVM are assigned in the selection command, and the rebuild neither touches them nor refreshes the view. After an add, they still point at nodes that have just been thrown out of the collection. Whether a tree control happens to re-run the selection command when its items vanish is a matter for the view. The view model should not depend on that to stay consistent with its own dictionary.

Take two exports, A and B, with an axis of A selected, and a third file C being added. Under the present lines the collection is cleared and three new nodes are created, so A's node is a different object from the one the selection fields hold. Under the new lines the nodes for A and B are found to match the dictionary and stay, one node for C goes in at index 2, and the selection fields are not touched at all.

Now take the same start and replace A by loading its file again. The dictionary holds a new object for A's path, so A's old node goes and a new one takes its position. The selected project is no longer in MD2DMPrjs, so all three fields become null and RefreshView takes the branch that clears the pairs and disables import. I prefer that to leaving figures on screen from content that has been superseded.

I considered keeping the full rebuild and restoring the selection afterwards. That would mean finding the matching drive module and axis inside the new nodes and marking them selected, which needs knowledge of the node classes this view model does not otherwise use, and expansion state would probably still be lost. Keeping the nodes that are still right avoids the question, because everything hanging on them survives by itself.

To decide whether a node is still right, I need the export object it was built from. The node has an MD2DMPrj property, but I do not want to assume that it is the very object passed to its constructor. So the view model keeps its own small map from path to shown export and compares by reference. The path is a safe key here because the remove command already uses MD2DMPrjFullPath to remove the entry from the dictionary.

The update runs in two passes. The first walks the nodes backwards and drops those whose path is gone or whose export object differs. The second walks the dictionary and inserts a node wherever a path is not yet shown. Insertion is always in range, since each entry already visited has a node in the collection. The runtime's dictionary does not promise an enumeration order, but in practice setting, removing and adding entries does not reorder the survivors, and if it did, only the display order would differ from a full rebuild.

When the selection survives, I deliberately do not call RefreshView. It builds a fresh MD2DMConfigImportGroup, and the user's choices about what to import probably live in the entries of that group, so refreshing after an unrelated add would throw them away. The one thing that still needs recomputing is the remove button. Today it is computed only in RefreshView, so after a removal it can stay enabled with nothing selected. I give that computation its own method and call it in both places.

For adding several files, the dialog gets Multiselect and the code goes over FileNames. Each file has its own try block, so a bad one does not stop the rest. The two existing catch blocks produce the same text, so a single catch for Exception covers both. Failure texts are collected and shown once, separated by a blank line. For a single bad file the text is exactly what it is today. For three files with the second broken, the first and third appear in the tree and one message names the second.

There is a trap in moving the tree update out of the per-file try. At present an exception from building the project node is caught and reported along with load errors, but the entry has already been stored, so the next rebuild meets it again. With a batch, one such file would spoil the update for all of them. I therefore build the node inside the try before storing anything, and hand the finished nodes to the tree update. A file that parses but cannot be shown is reported and not kept, and an earlier entry under the same path stays in place.

The reader created from the file name is never disposed in the present lines. Deserialization returns once the root element is read, so the file handle may well stay open until the garbage collector gets to it. That is awkward for exactly this workflow, where someone exports again to the same file and reloads it. Moving the loading into a method of its own with a using block settles that and keeps the loop readable. The reader settings stay as they are.

Search keeps its merge loop and its notification for MD2DMExportDict; only the tree call changes. One limit should be plain: if the solution lookup deserializes afresh on each run, which it probably does, every path it returns carries a new object and its node is replaced. A selection in one of those files is then cleared, while files added from elsewhere keep theirs. That follows the same rule as reloading a file by hand. Comparing contents to avoid it would need an equality on the export model that I have no reason to rely on.

The selection command and the clearing now share one method that takes an axis or null and derives drive module and project from it, so the three fields cannot drift apart. If the axis has a parent of another type, the project is null and I cannot tell which file the axis came from; in that case the update clears the selection, the cautious choice. Nothing public changes in name or signature. The drive import view model constructs this class with four arguments and sets a flag on TargetDriveSelector, and both keep working. On construction the tree starts empty and no selection exists, so the first update simply inserts one node per entry.

A test should pin down the node identities: after adding a third export, the first two entries of MD2DMPrjs are the same objects as before, and MD2DMConfigImportGroup is the same instance. Removing or replacing the selected export should leave the group null and IsImportAllowed false, and IsRemoveEnanbled should be false once no project is selected. For the batch, a broken file between two good ones should yield two new projects. The dialog and message box stand in the way of testing the add command directly, so the search and remove commands are the easier route to the tree behaviour.

@@ -2,8 +2,9 @@
  * Drives a view that compares a target drive channel with an axis from exported XML project files
  * (TcMD2TcDM) and imports chosen parts of that axis into the channel. The target comes from an
  * ImpCmpDriveSelector, whose change events update the target logic, drive and channel. The sources
- * live in the drive logic's path-keyed dictionary and are shown as a project tree rebuilt by
- * InitResetMD2DMExportTree. Selecting an axis sets the three sel* fields, and RefreshView then
+ * live in the drive logic's path-keyed dictionary and are shown as a project tree, which
+ * SyncMD2DMExportTree keeps in line with it. Nodes of unchanged exports survive, and a selection
+ * whose project is gone is cleared. Selecting an axis sets the three sel* fields, and RefreshView then
  * rebuilds the comparison group, which Import turns into a new channel block to validate, confirm
  * and write.
  */
@@ -96,7 +97,7 @@
             this.ComareImportInfo = this.isImportAllowed ? Strings.Select_a_source_device_and_chan : Strings.Select_both_targetsource_device;
 
             // Builds the project tree from the dictionary the drive logic already holds.
-            this.InitResetMD2DMExportTree();
+            this.SyncMD2DMExportTree();
         }
 
         private void TargetDriveSelector_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -169,9 +170,7 @@
                 // set as well, because the selection command sets it whenever the drive module is
                 // set.
                 this.SelectedMD2DMItemPath = this.selMD2DMAxisTreeVM != null && this.selMD2DMAxisTreeVM.MD2DMAxis != null && this.selMD2DMDriveModuleTreeVM != null && this.selMD2DMDriveModuleTreeVM.MD2dDMriveModule != null ? string.Format(@" {0}@{1}@{2}", this.selMD2DMAxisTreeVM.MD2DMAxis.Name, this.selMD2DMDriveModuleTreeVM.MD2dDMriveModule.OrderCode, this.selMD2DMPrjTreeVM.MD2DMPrj.Name) : null;
-                // Remove is enabled whenever any project node is selected, whether or not an axis
-                // is chosen.
-                this.IsRemoveEnanbled = this.MD2DMPrjs.FirstOrDefault(p => p.IsSelected) != null;
+                this.UpdateRemoveEnabled();
 
                 if (this.targetDrvChannel == null || this.selMD2DMAxisTreeVM == null)
                 {
@@ -245,8 +244,8 @@
 
         /// <summary>
         /// Owned by the drive logic and keyed by full file path. The add, search and remove
-        /// commands change it in place and then rebuild the tree. It is null when there is no drive
-        /// logic.
+        /// commands change it in place and then bring the tree in line with it. It is null when
+        /// there is no drive logic.
         /// </summary>
         public Dictionary<string, TcMD2TcDM> MD2DMExportDict
         {
@@ -471,7 +470,7 @@
         /// <summary>
         /// Merges the exports found in the current solution into the dictionary. A path already
         /// present is replaced, a new one is added, and entries not in the solution stay. The tree
-        /// is then rebuilt and the dictionary change is raised.
+        /// is then brought up to date and the dictionary change is raised.
         /// </summary>
         private void SearchMD2DMInSolution()
         {
@@ -492,7 +491,7 @@
                         }
                     }
 
-                    this.InitResetMD2DMExportTree();
+                    this.SyncMD2DMExportTree();
                     RaisePropertyChanged("MD2DMExportDict");
                 }
             }
@@ -514,57 +513,74 @@
             }
         }
         /// <summary>
-        /// Loads one chosen XML file with XmlSerializer as TcMD2TcDM and stores it under its full
-        /// file name, so picking the same file again replaces the earlier entry. Comments,
-        /// processing instructions and whitespace are skipped while reading.
+        /// Loads every chosen XML file and stores it under its full file name, so picking the same
+        /// file again replaces the earlier entry. A file that cannot be loaded or shown is left out
+        /// without stopping the others, and all failures are reported in one message at the end.
         /// </summary>
         private void TryAddMD2DM()
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Title = Strings.Motion_Designer_export_file;
             ofd.Filter = Strings.Motion_Designer_export_file + " (*.xml)|*.xml";
+            ofd.Multiselect = true;
             var ret = ofd.ShowDialog();
             if (ret.HasValue && ret.Value == true)
             {
-                var fullFn = ofd.FileName;
-
-                try
-                {
-                    var readerSetting = new XmlReaderSettings();
-                    readerSetting.IgnoreComments = true;
-                    readerSetting.IgnoreProcessingInstructions = true;
-                    readerSetting.IgnoreWhitespace = true;
-                    var xReader = XmlReader.Create(fullFn, readerSetting);
-                    XmlSerializer xs = new XmlSerializer(typeof(TcMD2TcDM));
-                    TcMD2TcDM obj = (TcMD2TcDM)xs.Deserialize(xReader);
-                    if (obj != null)
-                    {
-                        if (this.MD2DMExportDict.ContainsKey(fullFn))
-                        {
+                var builtNodes = new Dictionary<string, MD2DMPrjTreeViewModel>();
+                var failures = new List<string>();
+
+                foreach (var fullFn in ofd.FileNames)
+                {
+                    try
+                    {
+                        TcMD2TcDM obj = LoadMD2DMExport(fullFn);
+                        if (obj != null)
+                        {
+                            // The node is built before anything is stored, so an export that cannot
+                            // be shown never reaches the dictionary.
+                            var node = new MD2DMPrjTreeViewModel(fullFn, obj);
                             this.MD2DMExportDict[fullFn] = obj;
+                            builtNodes[fullFn] = node;
                         }
                         else
                         {
-                            this.MD2DMExportDict.Add(fullFn, obj);
-                        }
-
-                        this.InitResetMD2DMExportTree();
-                    }
-                    else
-                    {
-                        MessageBox.Show(string.Format(Strings.Failed_to_load_motion_designer, fullFn));
-                    }
-                }
-                catch (InvalidVersionException ex)
-                {
-                    // The localized text takes the file name as {0}, and the exception message is
-                    // appended as {1} on a new line.
-                    MessageBox.Show(string.Format(Strings.Failed_to_load_motion_designer + "\r\n{1}", fullFn, ex.Message));
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(string.Format(Strings.Failed_to_load_motion_designer + "\r\n{1}", fullFn, ex.Message));
-                }
+                            failures.Add(string.Format(Strings.Failed_to_load_motion_designer, fullFn));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The localized text takes the file name as {0}, and the exception message
+                        // is appended as {1} on a new line.
+                        failures.Add(string.Format(Strings.Failed_to_load_motion_designer + "\r\n{1}", fullFn, ex.Message));
+                    }
+                }
+
+                if (builtNodes.Count > 0)
+                {
+                    this.SyncMD2DMExportTree(builtNodes);
+                }
+
+                if (failures.Count > 0)
+                {
+                    MessageBox.Show(string.Join("\r\n\r\n", failures));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one XML file with XmlSerializer as TcMD2TcDM and closes it again. Comments,
+        /// processing instructions and whitespace are skipped while reading.
+        /// </summary>
+        private static TcMD2TcDM LoadMD2DMExport(string fullFn)
+        {
+            var readerSetting = new XmlReaderSettings();
+            readerSetting.IgnoreComments = true;
+            readerSetting.IgnoreProcessingInstructions = true;
+            readerSetting.IgnoreWhitespace = true;
+            using (var xReader = XmlReader.Create(fullFn, readerSetting))
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(TcMD2TcDM));
+                return (TcMD2TcDM)xs.Deserialize(xReader);
             }
         }
 
@@ -584,7 +600,7 @@
                         {
                             this.MD2DMExportDict.Remove(selPrj.MD2DMPrjFullPath);
 
-                            this.InitResetMD2DMExportTree();
+                            this.SyncMD2DMExportTree();
                         }
                     });
                 }
@@ -638,17 +654,69 @@
 
         #region MD2DM Tree Related
         /// <summary>
-        /// Replaces every tree node with new ones, one project per dictionary entry in enumeration
-        /// order.
-        /// </summary>
-        private void InitResetMD2DMExportTree()
-        {
-            this.MD2DMPrjs.Clear();
-            foreach (var kv in this.MD2DMExportDict)
-            {
-                this.MD2DMPrjs.Add(new MD2DMPrjTreeViewModel(kv.Key, kv.Value));
-            }
-        }
+        /// Brings the tree in line with the dictionary, one project per entry in enumeration order.
+        /// Nodes whose export object is unchanged are kept, so their state in the view survives.
+        /// builtNodes may hold ready nodes by path for new entries; any other new entry gets a node
+        /// here. A selection whose project node is gone is cleared together with its comparison.
+        /// </summary>
+        private void SyncMD2DMExportTree(Dictionary<string, MD2DMPrjTreeViewModel> builtNodes = null)
+        {
+            var exports = this.MD2DMExportDict;
+
+            // Drop the nodes whose file was removed or whose content was loaded again.
+            for (int i = this.MD2DMPrjs.Count - 1; i >= 0; i--)
+            {
+                var path = this.MD2DMPrjs[i].MD2DMPrjFullPath;
+                if (!exports.TryGetValue(path, out var export) || !object.ReferenceEquals(export, this.shownMD2DMExports[path]))
+                {
+                    this.MD2DMPrjs.RemoveAt(i);
+                    this.shownMD2DMExports.Remove(path);
+                }
+            }
+
+            // Insert the missing nodes at the position of their dictionary entry.
+            int index = 0;
+            foreach (var kv in exports)
+            {
+                if (!this.shownMD2DMExports.ContainsKey(kv.Key))
+                {
+                    MD2DMPrjTreeViewModel node = null;
+                    if (builtNodes == null || !builtNodes.TryGetValue(kv.Key, out node))
+                    {
+                        node = new MD2DMPrjTreeViewModel(kv.Key, kv.Value);
+                    }
+                    this.MD2DMPrjs.Insert(index, node);
+                    this.shownMD2DMExports.Add(kv.Key, kv.Value);
+                }
+                index++;
+            }
+
+            if (this.selMD2DMAxisTreeVM != null && (this.selMD2DMPrjTreeVM == null || !this.MD2DMPrjs.Contains(this.selMD2DMPrjTreeVM)))
+            {
+                this.SelectMD2DMAxis(null);
+            }
+            else
+            {
+                // The selection is still valid, so the comparison group is left alone; a refresh
+                // would replace it with a new one.
+                this.UpdateRemoveEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Remove is enabled whenever any project node is selected, whether or not an axis is
+        /// chosen.
+        /// </summary>
+        private void UpdateRemoveEnabled()
+        {
+            this.IsRemoveEnanbled = this.MD2DMPrjs.Any(p => p.IsSelected);
+        }
+
+        /// <summary>
+        /// Export object behind each node in MD2DMPrjs, keyed by full file path. It tells whether a
+        /// node still matches the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, TcMD2TcDM> shownMD2DMExports = new Dictionary<string, TcMD2TcDM>();
 
         private ObservableCollection<MD2DMPrjTreeViewModel> md2dmPrjs = new ObservableCollection<MD2DMPrjTreeViewModel>();
         public ObservableCollection<MD2DMPrjTreeViewModel> MD2DMPrjs
@@ -678,12 +746,7 @@
                 {
                     checkIfMD2DMDriveCommand = new RelayCommand(p =>
                     {
-                        this.selMD2DMAxisTreeVM = this.GetSelectedItem();
-                        this.selMD2DMDriveModuleTreeVM = this.selMD2DMAxisTreeVM != null && this.selMD2DMAxisTreeVM.Parent != null && this.selMD2DMAxisTreeVM.Parent is MD2DMDriveModuleTreeViewModel ? (MD2DMDriveModuleTreeViewModel)this.selMD2DMAxisTreeVM.Parent : null;
-
-                        this.selMD2DMPrjTreeVM = this.selMD2DMDriveModuleTreeVM == null ? null : (MD2DMPrjTreeViewModel)this.selMD2DMDriveModuleTreeVM.Parent.Parent;
-
-                        this.RefreshView();
+                        this.SelectMD2DMAxis(this.GetSelectedItem());
                     });
                 }
                 return checkIfMD2DMDriveCommand;
@@ -693,6 +756,20 @@
         MD2DMPrjTreeViewModel selMD2DMPrjTreeVM;
         MD2DMDriveModuleTreeViewModel selMD2DMDriveModuleTreeVM;
         MD2DMAxisTreeViewModel selMD2DMAxisTreeVM;
+
+        /// <summary>
+        /// Sets the three selection fields from the given axis and refreshes the view. Null clears
+        /// the selection.
+        /// </summary>
+        private void SelectMD2DMAxis(MD2DMAxisTreeViewModel axis)
+        {
+            this.selMD2DMAxisTreeVM = axis;
+            this.selMD2DMDriveModuleTreeVM = axis != null && axis.Parent is MD2DMDriveModuleTreeViewModel ? (MD2DMDriveModuleTreeViewModel)axis.Parent : null;
+
+            this.selMD2DMPrjTreeVM = this.selMD2DMDriveModuleTreeVM == null ? null : (MD2DMPrjTreeViewModel)this.selMD2DMDriveModuleTreeVM.Parent.Parent;
+
+            this.RefreshView();
+        }
 
         /// <summary>
         /// Passes one ref variable to each project's GetSelectedTargetType in turn and returns the
